With a screen reader, the equalizer bars cannot be told apart. As soon as a bar is moved, or all bands are flattened, its accessible name becomes nothing but the gain, so several bars can all be announced as "0 dB". A freshly opened equalizer also does not put the gain into the accessible name at all, although the tooltip shows it.

Each bar should always be announced with its band number, counted from the lowest frequency, together with its current gain, from the moment the form is created. Tooltips and the gains sent to playback must stay as they are.

The eight bars have two texts that describe their state: a tooltip for the eye and an accessible name for assistive software. The scroll handler writes the same string, the formatted gain, into both. For the tooltip that is fine, because the pointer already rests on the bar in question. For the accessible name it is wrong, because the name is what identifies a control to someone who cannot see where it sits. Overwriting it with the bare gain removes the only thing that could distinguish one bar from the next.

The flat button makes this as bad as it can get. It sets every bar to 0 and then gives each of them the accessible name "0 dB". Tabbing through the equalizer afterwards yields the same name eight times, with no hint whether the focus is on the lowest band or the highest. The same collision happens on a smaller scale whenever two moved bars happen to share a gain.

There is a second gap at the other end of the form's life. The constructor loops over the bars and sets the tooltip only. The accessible name is left at whatever InitializeComponent gave it, which probably does not include the gain in the format used later. So the name has one shape before the first movement and another after it, and the statement at the top of the file that the accessible name shows the value is not something the constructor takes care of.

A concrete case: the third bar is moved to 5. Today its tooltip becomes "+5 dB" and its accessible name becomes "+5 dB" as well. With the new behaviour the tooltip is still "+5 dB", while the accessible name is "バンド3: +5 dB". If the flat button is then pressed, today all eight names are "0 dB"; afterwards they run from "バンド1: 0 dB" to "バンド8: 0 dB", so every one is distinct.

For the identity I use the bar's position in gainBars. That array is documented as running from the lowest frequency upwards, and the constructor fills it from gainBar1 to gainBar8, so the index plus one is a meaningful band number. A centre frequency would be friendlier to listen to, but I have no frequency at hand in this code, and writing guessed figures into a name would be worse than a plain number. The order of the array now matters to the spoken name too, so the comment on the field should say so.

Another option is to remember the name each bar has after InitializeComponent and append the gain to it. I decide against that because the result would depend on a text set elsewhere: if it is empty there would be no identity at all, and if it already holds a gain the name would carry two. Moving the gain to a different accessibility property is also possible, but the existing code deliberately puts the value in the name, and someone adjusting a bar should keep finding it there.

The three places that write these texts do not match: the constructor misses one of them. I therefore want one small helper that refreshes both texts for a given bar, called from the constructor, the scroll handler and the flat button. The constructor can call it safely because gainBars is assigned before its loop starts, so the lookup of the bar's index finds it. The colon between number and gain is intentional: without it, band 1 at +3 would come out as "1 +3", which sounds like a sum.

Setting a bar's Value in code raises no Scroll event, so the flat button must keep refreshing the texts itself, after the value is set to 0 and not before. The helper reads bar.Value at the moment of the call, which makes that order important. In the scroll handler the bar comes from sender and already holds its new position. The playback side is untouched: both handlers still assign the full Gains to dshow after the texts are updated, and the gain formatting keeps its signs and its plain zero.

The visible difference for other code is limited to AccessibleName on the bars. The editor constructs the form with the playback object and the tests compare the form's Gains with the applied gains; neither depends on the name. It still has to be checked whether some interface test looks up a bar by its old accessible name, since such a lookup would need the new text.

A test should create the form and, before touching anything, confirm that the eight accessible names are all different and that each ends in the same text as its tooltip. It should then move one bar to a positive and another to a negative gain, for instance the first to 3 and the eighth to -6, raise the scroll handling, and expect "バンド1: +3 dB" and "バンド8: -6 dB". Finally it should press the flat button and confirm that the numbers survive, every gain reads "0 dB", and the tooltips carry no band number.

@@ -1,8 +1,9 @@
 /*
  * A borderless popup with eight vertical gain bars, each running from -15 to 15 dB and collected
  * in the gainBars array. Moving a bar or pressing the flat button rebuilds Gains from every bar
- * and hands it to the playback object given to the constructor. Each bar's tooltip and accessible
- * name show its value. Key presses on the bars and the button are passed on to the form's own key
+ * and hands it to the playback object given to the constructor. Each bar's tooltip shows its value,
+ * and its accessible name shows its band number, counted from the lowest frequency, and its value.
+ * Key presses on the bars and the button are passed on to the form's own key
  * events.
  */
 using System;
@@ -30,7 +31,7 @@
 		protected DshowControler dshow;
 
 		/// <summary>
-		/// 低い周波数から順のバー。
+		/// 低い周波数から順のバー。この並び順が、読み上げ用の名前のバンド番号にもなる。
 		/// </summary>
 		private TrackBar[] gainBars;
 
@@ -49,11 +50,12 @@
 				this.dshow = _dshow;
 				this.gainBars = new[] { this.gainBar1, this.gainBar2, this.gainBar3, this.gainBar4,
 					this.gainBar5, this.gainBar6, this.gainBar7, this.gainBar8 };
-				// Starts each tooltip at the bar's designer value, which InitializeComponent has
-				// already applied.
+				// Starts each tooltip and accessible name at the bar's designer value, which
+				// InitializeComponent has already applied. The band number comes from gainBars, so
+				// the array has to be set before this.
 				foreach (var bar in this.gainBars)
 				{
-					this.toolTip.SetToolTip(bar, FormatGain(bar.Value));
+					this.UpdateGainText(bar);
 				}
 			}
 			catch (Exception e)
@@ -100,6 +102,27 @@
 			return string.Format("{0:+0;-0;0} dB", value);
 		}
 
+		/// <summary>
+		/// 読み上げ用の名前を作る。値だけではどのバーか区別できないため、バンド番号を前に付ける。
+		/// </summary>
+		private string FormatAccessibleName(TrackBar bar)
+		{
+			// Bands are counted from 1 at the lowest frequency: the third bar at 5 gives
+			// "バンド3: +5 dB".
+			var band = Array.IndexOf(this.gainBars, bar) + 1;
+			return string.Format("バンド{0}: {1}", band, FormatGain(bar.Value));
+		}
+
+		/// <summary>
+		/// バーの現在の値を、ツールチップと読み上げ用の名前に反映する。
+		/// </summary>
+		private void UpdateGainText(TrackBar bar)
+		{
+			// The tooltip appears at the bar itself, so it needs only the value.
+			this.toolTip.SetToolTip(bar, FormatGain(bar.Value));
+			bar.AccessibleName = this.FormatAccessibleName(bar);
+		}
+
 		#endregion
 
 		#region イベント
@@ -108,9 +131,7 @@
 		{
 			try
 			{
-				var bar = (TrackBar)sender;
-				this.toolTip.SetToolTip(bar, FormatGain(bar.Value));
-				bar.AccessibleName = FormatGain(bar.Value);
+				this.UpdateGainText((TrackBar)sender);
 				// Sends the full set of eight gains, not just the moved bar.
 				this.dshow.Gains = this.Gains;
 			}
@@ -128,10 +149,10 @@
 				foreach (var bar in this.gainBars)
 				{
 					// Setting Value in code raises no Scroll event, so the tooltip, accessible
-					// name and player are updated here by hand.
+					// name and player are updated here by hand. The texts read the bar's value, so
+					// they come after it is set.
 					bar.Value = 0;
-					this.toolTip.SetToolTip(bar, FormatGain(bar.Value));
-					bar.AccessibleName = FormatGain(bar.Value);
+					this.UpdateGainText(bar);
 				}
 				this.dshow.Gains = this.Gains;
 			}
